Cleanup methods that live in another assembly do not survive a template round trip. Writing a template stores only the namespace-qualified type name, and reading it back looks for that name in the handler's own assembly and the core library, so such a method silently vanishes. Whoever creates the handler should be able to say which further assemblies may supply cleanup methods, and reading should then find them there. Handlers created without naming any assemblies must read exactly as they do today, and the stored XML must not change.

The handler is not symmetrical. When writing, it puts method.GetType().ToString() into the ClassID attribute, which is a namespace-qualified name with no assembly part. When reading, it hands that text straight to Type.GetType, and for a name without an assembly that call looks only in the calling assembly and the core library. Anything written from a type defined elsewhere therefore comes out as a name that the reading side cannot resolve.

The failure is also quiet. Read tests the resolved type for null, for being abstract and for deriving from MethodExecuter, and an entry that fails any of these is passed over without an error. That is reasonable for a mistyped name, but it treats a perfectly good method from an extension assembly in the same way. The template loses a step and nobody is told.

The obvious remedy would be to write AssemblyQualifiedName instead. I decide against it because it changes what is stored: templates would begin to carry assembly names and versions, and the templates already saved would still hold short names that need resolving. Leaving ClassID as it is and widening the lookup serves both old and new templates, since the short name is enough once we know where to look.

Another route is to search every assembly loaded in the application domain. That needs no configuration, but the result would depend on what happens to be loaded when a template is read, and a name present in two assemblies would be settled by load order. I prefer that whoever builds the handler names the assemblies, so I add a constructor taking a sequence of Assembly. It copies the sequence into a private list, so later changes to the caller's collection have no effect on reading.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass an empty array. The program creates this handler with new CleanupTemplateSectionHandler(), and that expression has to go on compiling and behaving as before. With an empty list the extra search has nothing to visit, and the outcome rests on Type.GetType and the same three tests alone. It also means that template reading in the product gains nothing until the code that builds the handler passes some assemblies, which is a separate step.

The lookup moves into a private ResolveMethodType, with the three tests in a small static IsUsableMethodType. Type.GetType still runs first, and it is still called from this class, so the calling assembly it searches is the same one. Only when it yields no usable type do I walk the supplied assemblies in order and return the first match. A usable type in the handler's own assembly therefore always wins, and an extension cannot take over a name that resolves today.

Applying the tests to each candidate, rather than once at the end, is deliberate. Suppose the handler's assembly has an abstract type whose full name equals that of a concrete method in a supplied assembly. Checking only at the end would stop at the abstract one and drop the entry; checking each candidate lets the search carry on to the one that can be created. If two supplied assemblies both hold a usable type of that name, the one listed first is taken, and the constructor's summary says so.

Take a ClassID of Plugin.Cleanup.PurgeTemp, where PurgeTemp is a concrete MethodExecuter in a separate plugin assembly. Under the present lines Type.GetType returns null, the condition fails and the entry disappears. Under the new lines, with a handler created with the plugin assembly, Type.GetType still returns null, then the plugin assembly returns the type, it passes the tests, and Read goes on to create an instance. With a handler created without assemblies, the same entry is still skipped.

Assembly.GetType is stricter than Type.GetType about its input, and that matters here. GetAttribute returns an empty string when ClassID is missing, and Assembly.GetType throws an ArgumentException for an empty name. It can also throw when the name carries an assembly part, as in Plugin.Cleanup.PurgeTemp, Missing. Entries that merely fail to resolve are skipped today, and supplying assemblies should not turn them into exceptions, so I return null before the search for an empty name or one containing a comma.

The comma rule has a cost that I accept. Type.ToString on a closed generic type with two type arguments puts a comma between them, so such a method from a supplied assembly would still be skipped. Telling that comma from the one before an assembly name would take bracket counting, which seems too much for what is probably a rare sort of cleanup method. The comment beside the check states the limit so that it does not come as a surprise.

The constructor rejects a null sequence with ArgumentNullException, and a null element with ArgumentException, the exception types the handler already uses for bad arguments. Without the element check, a null would surface only much later, as a NullReferenceException while some template with an unresolved name is being read. Three comments need mending as well: the overview at the top, the one about skipped entries, and the one in Write that describes where a written name can be resolved. Write itself produces the same output as before.

Tests should pin down a round trip with a MethodExecuter defined in the test assembly: it survives when the handler is created with that assembly and is dropped when it is created without any. With an assembly supplied, an entry with no ClassID, one with an unknown name and one with an assembly-qualified name that does not resolve should each be skipped without an exception, while valid neighbours are kept in document order. A further case should check that the handler's own assembly is preferred on a name clash, and another that the written XML is the same whichever constructor is used.

@@ -2,21 +2,55 @@
  * Reads and writes the template section that lists cleanup methods by type name. Read turns each
  * CleanupMethod child of a CleanupMethods element into a new MethodExecuter instance and wraps
  * them in a CleanupTemplateMethodsInfo; Write does the reverse. Only the method types are stored,
- * not their option values.
+ * not their option values. Methods from other assemblies are read back only by a handler that was
+ * created with those assemblies.
  */
 namespace Cyvovo.Novapoint.Core.NetworkTools.CleanUp.Template
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml;
 
     using Cyvovo.Core.Configuration;
 
+    /// <summary>
+    /// Section handler for the cleanup methods of a template. Method types are looked up in this
+    /// assembly and the core library first, then in the assemblies given to the constructor.
+    /// </summary>
     public class CleanupTemplateSectionHandler : SectionHandlerBase
     {
         private const string TAG_CLEANUPMETHODS = "CleanupMethods";
         private const string TAG_CLEANUPMETHOD = "CleanupMethod";
         private const string TAG_CLASSID = "ClassID";
+
+        private readonly List<Assembly> m_MethodAssemblies = new List<Assembly>();
+
+        public CleanupTemplateSectionHandler()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also finds cleanup methods in the given assemblies. They are
+        /// searched in the given order, and the first usable type with a matching name is taken.
+        /// </summary>
+        public CleanupTemplateSectionHandler(IEnumerable<Assembly> methodAssemblies)
+        {
+            if (methodAssemblies == null)
+            {
+                throw new ArgumentNullException("methodAssemblies");
+            }
+
+            foreach (Assembly methodAssembly in methodAssemblies)
+            {
+                if (methodAssembly == null)
+                {
+                    throw new ArgumentException("Contains a null assembly", "methodAssemblies");
+                }
+                m_MethodAssemblies.Add(methodAssembly);
+            }
+        }
 
         protected override void RegisterSupportedTags()
         {
@@ -57,9 +91,10 @@
                 if (methodNode != null)
                 {
                     // An entry whose ClassID does not resolve to a concrete MethodExecuter type is
-                    // skipped without error, so a mistyped name just drops that method.
-                    Type methodType = Type.GetType(methodNode.GetAttribute(TAG_CLASSID));
-                    if (methodType != null && !methodType.IsAbstract && typeof(MethodExecuter).IsAssignableFrom(methodType))
+                    // skipped without error, so a mistyped name, or a method from an assembly the
+                    // handler was not created with, just drops that method.
+                    Type methodType = this.ResolveMethodType(methodNode.GetAttribute(TAG_CLASSID));
+                    if (methodType != null)
                     {
                         // The instance comes from the type's parameterless constructor; a type
                         // without one makes InvokeMember throw.
@@ -78,6 +113,38 @@
         public override object Read(XmlNode xNode, SectionReadArgs args)
         {
             return this.Read(xNode);
+        }
+
+        private Type ResolveMethodType(string classId)
+        {
+            Type methodType = Type.GetType(classId);
+            if (IsUsableMethodType(methodType))
+            {
+                return methodType;
+            }
+
+            // Assembly.GetType can throw for an empty name or one with an assembly part. The comma
+            // check also leaves out generic types with several type arguments.
+            if (classId.Length == 0 || classId.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            foreach (Assembly methodAssembly in m_MethodAssemblies)
+            {
+                methodType = methodAssembly.GetType(classId);
+                if (IsUsableMethodType(methodType))
+                {
+                    return methodType;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableMethodType(Type type)
+        {
+            return type != null && !type.IsAbstract && typeof(MethodExecuter).IsAssignableFrom(type);
         }
 
         public override void Write(object obj, XmlWriter writer)
@@ -99,8 +166,9 @@
             {
                 writer.WriteStartElement(TAG_CLEANUPMETHOD);
                 // Type.ToString gives the namespace-qualified name without the assembly, for
-                // example Ns.Foo, which is the form Read passes to Type.GetType; Type.GetType
-                // resolves such a name only in the calling assembly or the core library.
+                // example Ns.Foo. Read looks such a name up in this assembly, the core library and
+                // the assemblies the handler was created with; a method from any other assembly is
+                // written here but skipped when read back.
                 writer.WriteAttributeString(TAG_CLASSID, method.GetType().ToString());
                 writer.WriteEndElement();
             }
